The touch-and-flick circle opens under fixed rules: a 250 ms hold without moving 30 units, or a drag of 50 units. The forge and produce screens share this behaviour and cannot adjust it, and a drag always counts as a request to open the circle. Let each component set the hold time, the movement a hold tolerates and the opening drag distance in the inspector, and choose whether a hold, a drag or either opens the circle. Inspector values too small to work should be corrected there. Untouched components must behave exactly as today.

The component turns a press on a material digit into an open circle by one of two gestures. UpdateStartCheck measures how far the pointer is from mStartPos and how long mStopWatch has run; UpdateOutOfRange waits for a longer drag. The limits are written straight into the comparisons as 30f, 250.0 and 50f. Constants with the same numbers sit at the top of the class, but these comparisons do not use them, so even changing a constant would not change the gesture.

That matters because more than one screen depends on this class. ForgeStatus assigns mForgeFlick from the circle held by ForgeMaterial, and ProduceScript keeps its own ForgeMaterialFlick reference and assigns its mForgeFlick too. The distances are measured in the world space of mCameraSpaceCanvasCamera, so how long a 50-unit drag feels probably depends on the canvas each screen uses. A single set of literals cannot suit two layouts if they ever differ.

The second gap is the choice of gesture. Once the pointer has moved 30 units, the present code resets the watch, sets mRNo to 2 and calls UpdateOutOfRange, so every sufficiently long drag opens the circle. A screen where a drag ought to mean something else has no way to say so, and nor does one that wants a still finger never to open anything.

I make the limits public fields, matching how mCameraSpaceCanvasCamera and mForgeFlick are already exposed, and initialise them from the existing constants. The constants then become the actual defaults. A component saved before these fields existed has no stored value for them, so Unity leaves the initialisers in place and it keeps 250, 30 and 50. Passing limits into OnPointerDown_ would be the alternative, but that method takes a single GameObject and is probably wired up as a pointer event, so changing its signature risks breaking scene bindings for no gain.

For the gesture choice I use one enum rather than two booleans. Two booleans would permit a fourth combination in which nothing ever opens the circle, and that is never a useful setting. The three values are HoldOrDrag, HoldOnly and DragOnly, with explicit numbers because Unity stores enum fields as integers; reordering them later would silently change saved components. HoldOrDrag is the default and follows the same path as the present code.

HoldOnly needs a decision where the hold is abandoned. After the pointer moves past the limit the watch is reset as before, but there is no second gesture left to wait for, so the handler index goes back to UPDATE_RNO_STAY_ and the press is finished. Merely refusing to open inside UpdateOutOfRange would also work, but it would keep measuring a drag every frame that can no longer lead anywhere. DragOnly is settled at the press itself: OnPointerDown_ starts at UPDATE_RNO_OUT_OF_RANGE_, so the hold check never runs. The watch still starts there, which is harmless because nothing reads it on that path.

Take a pointer that moves 35 units and then carries on to 60. Today 35 is at least 30, so the hold is dropped; 35 is under 50, so nothing opens yet, and at 60 the circle opens. With the default setting the new lines give the same sequence. With HoldOnly the press ends at 35 and reaching 60 does nothing. Now take a pointer that stays still for 300 ms: today it opens, since 300 is at least 250. With mHoldTime at 400 it stays closed until a frame that sees 400 ms or more, and with DragOnly it stays closed until the pointer is 50 units away.

Some inspector values would break the gesture quietly. A hold-move limit of 0 makes the distance test true even for a motionless pointer, because a distance of 0 is already at least 0, so no hold could ever succeed. A drag distance of 0 would open the circle as soon as the drag handler runs. OnValidate therefore raises both distances to at least 1 unit and the hold time to at least 0. A hold time of 0 stays legal and simply means the first check of a still press opens the circle. OnValidate runs only in the editor, so a script that assigns these fields at runtime has to supply sensible values itself.

One combination I leave alone on purpose. With HoldOrDrag, a drag distance smaller than the hold-move limit cannot take effect until the limit is reached, because the drag is only examined after the hold is given up. The circle then opens at the limit, which is predictable, and the tooltip says so. Forcing one field up to match the other in OnValidate would rewrite a value the designer had not touched, and would be wrong for DragOnly, where the hold limit plays no part.

The comments need to follow. The header states the numbers as facts, so it now calls them defaults and mentions the settings. The note on world units refers to the two fields instead of 30 and 50, and the summary of the handler index no longer describes the second handler as waiting for a longer drag, since under DragOnly it is the first thing a press reaches.

Tests should pin the defaults first: a move of exactly 30 abandons the hold, exactly 50 opens the circle, and a still press opens at 250 ms. After that, HoldOnly must stay closed after a move of 60, DragOnly must stay closed on a long still press yet open at 50, and a new press after an abandoned HoldOnly press must be able to open normally.

@@ -1,8 +1,9 @@
 /*
  * Decides when pressing a material digit opens the touch-and-flick circle. OnPointerDown_ points
  * the circle at the pressed digit text, its material and its place, then Update runs the handler
- * chosen by mRNo. The circle opens after a 250 ms hold without moving 30 units, or once the
- * pointer moves 50 units from the start; releasing first cancels.
+ * chosen by mRNo. By default the circle opens after a 250 ms hold without moving 30 units, or once
+ * the pointer moves 50 units from the start; releasing first cancels. The inspector can change the
+ * three limits, and can leave only the hold or only the drag as the way to open the circle.
  */
 using TORVATRA.Game.Touken.Common;
 using System.Diagnostics;
@@ -27,9 +28,34 @@
 
  private const float DIST_OUT_OF_RANGE_ = 50f;
 
+ private const float DIST_MIN_ = 1f;
+
+ /// <summary>
+ /// Which gestures open the circle. The numbers are saved with each component, so they must not
+ /// change.
+ /// </summary>
+ public enum OPEN_BY
+ {
+  HoldOrDrag = 0,
+  HoldOnly = 1,
+  DragOnly = 2
+ }
+
  public Camera mCameraSpaceCanvasCamera;
 
  public ForgeTouchAndFlickCircle mForgeFlick;
+
+ [Tooltip("Which gestures open the circle.")]
+ public OPEN_BY mOpenBy = OPEN_BY.HoldOrDrag;
+
+ [Tooltip("Hold time in milliseconds that opens the circle.")]
+ public int mHoldTime = TIME_FLICK_CHK_;
+
+ [Tooltip("Move from the start, in world units, that ends the hold.")]
+ public float mHoldMoveLimit = DIST_CHK_END_;
+
+ [Tooltip("Move from the start, in world units, that opens the circle. With HoldOrDrag it cannot open before the hold has ended.")]
+ public float mDragOpenDist = DIST_OUT_OF_RANGE_;
 
  private Stopwatch mStopWatch = new Stopwatch();
 
@@ -38,7 +64,19 @@
  private int mRNo;
 
  /// <summary>
- /// Handler index: 0 is idle, 1 checks a fresh press, 2 waits for a longer drag.
+ /// Corrects inspector values that would break the gestures.
+ /// </summary>
+ private void OnValidate()
+ {
+  mHoldTime = Mathf.Max(0, mHoldTime);
+  // A limit of 0 would end every hold at its first check, even with the pointer still, and a drag
+  // of 0 would open the circle without any move.
+  mHoldMoveLimit = Mathf.Max(DIST_MIN_, mHoldMoveLimit);
+  mDragOpenDist = Mathf.Max(DIST_MIN_, mDragOpenDist);
+ }
+
+ /// <summary>
+ /// Handler index: 0 is idle, 1 checks a press for a hold, 2 waits for the opening drag.
  /// </summary>
  private void Update()
  {
@@ -53,19 +91,25 @@
  private void UpdateStartCheck()
  {
   Vector3 mousePosition = Input.mousePosition;
-  // Positions are compared in the canvas camera's world space, so 30 and 50 are world units, not
-  // pixels.
+  // Positions are compared in the canvas camera's world space, so mHoldMoveLimit and mDragOpenDist
+  // are world units, not pixels.
   Vector2 endPos = mCameraSpaceCanvasCamera.ScreenToWorldPoint(mousePosition);
-  if (Vector2.Distance(mStartPos, endPos) >= 30f)
+  if (Vector2.Distance(mStartPos, endPos) >= mHoldMoveLimit)
   {
-   // A move of 30 or more abandons the hold timer, leaving only the 50-unit drag to open the
-   // circle; that check runs at once.
+   // A move of mHoldMoveLimit or more abandons the hold timer.
    mStopWatch.Reset();
-   mRNo = 2;
+   if (mOpenBy == OPEN_BY.HoldOnly)
+   {
+    // No other gesture can open the circle, so this press is over.
+    mRNo = UPDATE_RNO_STAY_;
+    return;
+   }
+   // Only the drag is left to open the circle; that check runs at once.
+   mRNo = UPDATE_RNO_OUT_OF_RANGE_;
    UpdateOutOfRange();
    return;
   }
-  if (mStopWatch.Elapsed.TotalMilliseconds >= 250.0)
+  if (mStopWatch.Elapsed.TotalMilliseconds >= mHoldTime)
   {
    mForgeFlick.StartFlickAction();
    mForgeFlick.gameObject.SetActive(value: true);
@@ -77,7 +121,7 @@
  {
   Vector3 mousePosition = Input.mousePosition;
   Vector2 endPos = mCameraSpaceCanvasCamera.ScreenToWorldPoint(mousePosition);
-  if (!(Vector2.Distance(mStartPos, endPos) < 50f))
+  if (!(Vector2.Distance(mStartPos, endPos) < mDragOpenDist))
   {
    mForgeFlick.StartFlickAction();
    mForgeFlick.gameObject.SetActive(value: true);
@@ -97,7 +141,8 @@
   GetComponent<ForgeMaterial>().mTouchAndFlickCircle.GetComponent<ForgeTouchAndFlickCircle>().mDig = (int)pos.GetComponentInParent<ForgeMaterialNumBtn>().mDig;
   mStopWatch.Start();
   mStartPos = mCameraSpaceCanvasCamera.ScreenToWorldPoint(Input.mousePosition);
-  mRNo = 1;
+  // With DragOnly there is no hold to check, so the press waits for the drag from the start.
+  mRNo = (mOpenBy == OPEN_BY.DragOnly) ? UPDATE_RNO_OUT_OF_RANGE_ : UPDATE_RNO_START_CHK_;
  }
 
  public void OnPointerUp_()
